The three severity log setters on the view model each repeat the same steps: build a tagged line, store it in Log, then raise the Log notification. The tags sit as bare literals inside each setter. Adding a severity level or changing the store-then-notify order means touching every copy. Collapse this into one shared path, with the tags kept together. What callers and the view see must not change.

Today LogMessage, LogWarning and LogError are write-only properties with three nearly identical bodies. Each assigns Log to a literal prefix joined to value, then calls FlushLog. The only difference is the prefix: "[INFO]: ", "[WARNING]: " or "[ERROR]: ". Each literal carries its own comment about how the view's prefix tests treat it. The order matters. FlushLog raises PropertyChanged for Log, and the view reads Log inside that handler. So the assignment has to come first. That rule is written down in the file header and the Log summary but is enforced three times by hand. A fourth severity, or a slip in one copy that calls FlushLog before assigning, would make the view append stale text.

I want one private routine that takes a tag and the text, stores the tagged line in Log and then calls FlushLog. The three setters become one-line expression-bodied setters that pass their tag to it. The file already uses `get =>` accessors, so `set =>` fits its style. The tags move to private constants grouped near the other fields. One comment there can say what the view does with each prefix, instead of three scattered comments. The Log summary's promise that the Log* setters store first and notify second stays true, because the shared routine does exactly that.

Another option is to route the setters through OnPropertyChanged(nameof(Log)) directly. But FlushLog is public, and it is the documented way to re-raise the notification for unchanged text. Keeping the call through FlushLog means a later change to how the flush happens still covers all severities. I also don't want to turn the setters into public methods. The presenter assigns `ViewModel.LogMessage = ...`, `ViewModel.LogWarning = ...` and `ViewModel.LogError = ...`, so those names and their write-only property shape must stay.

The produced strings must be byte-for-byte the same, because the view picks colours by testing these prefixes. The tests also collect viewModel.Log on every Log notification. Take `LogMessage = "Destination: C:\\out"`. Today Log becomes "[INFO]: Destination: C:\\out" and one Log notification fires. After the refactor, InfoTag plus the text gives the same string and the same single notification. A null value works as it does now: "[ERROR]: " + null is "[ERROR]: ", and the same concatenation happens in the helper. Sending the same warning twice still raises two notifications, since FlushLog is called on every set. Nothing is deduplicated.

Nothing outside these two regions needs to change. StringBuilder, the path and command properties, and OnPropertyChanged stay as they are. A test worth adding checks all three levels. It sets LogMessage, LogWarning and LogError on a fresh view model, records Log inside the PropertyChanged handler, and asserts the exact tagged strings in order, with exactly one Log notification per assignment. That pins down both the prefixes and the store-before-notify ordering.

@@ -18,6 +18,13 @@
         private ICommand _runTransformCommand;
         private ICommand _locateFileCommand;
         private bool _isStartEnabled = true;
+
+        // Severity tags prefixed to each log line. The view tests these prefixes to pick a colour:
+        // INFO shows black and WARNING dark orange; ERROR matches no test and reaches the red
+        // fallback branch.
+        private const string InfoTag = "[INFO]: ";
+        private const string WarningTag = "[WARNING]: ";
+        private const string ErrorTag = "[ERROR]: ";
 
         /// <summary>
         /// Accumulates every logged line for the session; the view appends to it on each Log
@@ -106,32 +113,27 @@
 
         public string LogMessage
         {
-            set
-            {
-                // The prefix must match the one the view tests to pick the black colour.
-                Log = "[INFO]: " + value;
-                FlushLog();
-            }
+            set => WriteLog(InfoTag, value);
         }
 
         public string LogWarning
         {
-            set
-            {
-                // Matches the view's "[WARNING]:" test, so warnings show dark orange.
-                Log = "[WARNING]: " + value;
-                FlushLog();
-            }
+            set => WriteLog(WarningTag, value);
         }
 
         public string LogError
         {
-            set
-            {
-                // No view test matches this prefix; errors reach the red fallback branch.
-                Log = "[ERROR]: " + value;
-                FlushLog();
-            }
+            set => WriteLog(ErrorTag, value);
+        }
+
+        /// <summary>
+        /// Stores the tagged text in Log and then calls FlushLog, in that order, so the view reads
+        /// the new text when notified.
+        /// </summary>
+        private void WriteLog(string tag, string text)
+        {
+            Log = tag + text;
+            FlushLog();
         }
 
         public void FlushLog()
